Opening a row in the data source category item list goes through two branches, one for items with a "dataSourceFields" string and one for all others. Each branch repeats the same preparation of the shared ControllerInfo: create it if missing, switch its controller type, copy caption and widget, load it. A change to that preparation has to be made twice, and the copies already differ in the caption they pass at creation. Have the shared preparation exist once, so that each branch states only what is particular to it. What opens, and with which values, must stay the same.

OnOpenListController decides between two targets. If the row's item has a string under "dataSourceFields", it opens DataSourceCategoryController; otherwise it opens DataSourceItemController. Both targets go through the single controllerInfo field, which is created on the first open and reused afterwards. The decision itself is simple, but it is hard to see, because most of the method is preparation code that appears once per branch.

The repeated sequence is the same in both places. If controllerInfo is null, it comes from ApplicationItem.CreateSubItem. If its ControllerType is not the wanted one, the type is assigned. Then Caption and Widget are copied from ApplicationItem. Only the type differs in substance. At the end each branch calls LoadController with the same field, and the category branch needs an early return so that it does not run on into the item code.

The copies have already drifted a little. The category branch passes string.Empty as the caption to CreateSubItem, while the item branch passes ApplicationItem.Caption. Neither value survives, since Caption is assigned from ApplicationItem a few lines later in both branches. A reader still has to work that out, and has to wonder whether the difference is meant. That is the usual cost of two copies of one step.

I put the preparation into one private method, PrepareControllerInfo, which takes the wanted controller type. It does the lazy creation, the type switch and the two assignments in the order used today. Each branch then calls it with its own typeof expression and goes on to the values only its controller needs. I keep the comparison before the type assignment instead of assigning every time, because the ControllerType setter may do more than store a value, and that is not something to alter here.

For creation I have to settle on one caption, and I take ApplicationItem.Caption, since that is the final value in both cases. This is the one call whose argument changes: a first open on a category row now hands CreateSubItem the real caption instead of string.Empty. The caption on the sub-item afterwards is identical. CreateSubItem probably only stores what it is given, and the item branch already calls it this way, but it is worth checking that it derives nothing lasting from the caption.

A tempting alternative is to keep two ControllerInfo fields, one per controller type, which would make the type switch unnecessary. I decide against it because it changes behaviour: there would be two sub-items where there is one now, and values would no longer carry over between opens. Another option is to work out the type with a conditional expression before a single preparation block inside the method. That needs a second test of dataSourceFields for the specific values, so the decision would be split over two places.

With the preparation gone, the two branches become a plain if and else followed by one LoadController call. The early return disappears from the category branch. The order that matters is kept: "readSerializedValue" is still set to "True" through DroidUtil.StaticValues before the load, and the item branch still fills DataObject and "dataSourceId" before it. I also read controller.DataObject once into a local named item, because the method otherwise goes back to the row for it several times.

Take a first open on an item whose "dataSourceFields" is "title,date", with an ApplicationItem caption of "News". Under the present lines CreateSubItem receives string.Empty and DataSourceCategoryController, the type check finds nothing to switch, and Caption becomes "News". Under the new lines CreateSubItem receives "News" and the same type, the check again finds nothing, and Caption is assigned "News". The fields string, the serialized item and the static value are then set as before, and the controller loads once.

Now take a second open on an item with Id 42 and no "dataSourceFields". At present controllerInfo exists with the category type, so the second branch switches it to DataSourceItemController, copies caption and widget, sets DataObject to "42", stores the external data source id and loads. With the new lines the else branch asks for DataSourceItemController, the shared method performs that same switch, and the same two values follow. Going back to a category row switches the type the other way through the same code.

The edge cases keep their outcome. A row without data still returns right after the base call, before any sub-item is created. A "dataSourceFields" value that is not a string becomes null through the as cast and goes to the item branch. An empty string is not null, so it still goes to the category branch. Because the sub-item is shared, "dataSourceFields" from an earlier category row also stays on it when a plain item is opened next. That is so today, and clearing it would be a change of behaviour, so I leave it alone.

That last point shows that the summary on the field is not accurate: it says the arguments are overwritten on each open, while each branch writes only its own. I reword it to say that type, caption and widget are set on every open and that values written by the other branch remain. The comment at the top of the file describes the type switch correctly, and I only have it point to the method where creation and switching now take place. The note about the sub-item having been created for the other controller moves into that method, worded for both directions.

A test should pin down the sequence rather than a single open, since reuse is where a slip would show. Opening a category row, a plain row and another category row should give one CreateSubItem call and three loads, with the controller type being category, item and category at the moment of each load. Caption and Widget should match ApplicationItem every time, and DataObject should hold the Id as text on the plain open. A further case with a row whose DataObject is null should show no creation and no load from this method.

@@ -3,8 +3,8 @@
  * whose item carries a "dataSourceFields" string opens a DataSourceCategoryController and passes
  * the whole item under the argument key that controller reads for its header panel. Any other item
  * opens a DataSourceItemController with the item's Id and external data source id. One
- * ControllerInfo serves both cases, and its controller type is switched whenever it differs from
- * the one needed.
+ * ControllerInfo serves both cases; PrepareControllerInfo creates it on first use and switches its
+ * controller type whenever it differs from the one needed.
  */
 using System;
 using System.IO;
@@ -17,8 +17,9 @@
 	internal sealed class DataSourceCategoryItemController : ListViewController<CMSListContent, LinearLayout, DataSourceRowController<CMSListContent>>
 	{
 		/// <summary>
-		/// A single sub-item reused for every opened row; its type, caption, widget and arguments
-		/// are overwritten on each open.
+		/// A single sub-item reused for every opened row. Its type, caption and widget are set by
+		/// PrepareControllerInfo on each open. Each kind of row then writes only the values its own
+		/// controller needs, so values written for the other kind stay in place.
 		/// </summary>
 		private ControllerInfo controllerInfo;
 
@@ -50,48 +51,52 @@
 			row.SetSubtitle (subtitle);
 		}
 
+		/// <summary>
+		/// Makes the shared sub-item ready for the given controller type: creates it on first use,
+		/// switches its type when needed and copies caption and widget from the application item.
+		/// </summary>
+		private void PrepareControllerInfo (Type controllerType)
+		{
+			if (controllerInfo == null)
+				controllerInfo = ApplicationItem.CreateSubItem (ApplicationItem.Caption, controllerType, true, null);
+
+			// The sub-item may have been used earlier for the other controller, so its type is
+			// switched here when needed.
+			if (controllerInfo.ControllerType != controllerType)
+				controllerInfo.ControllerType = controllerType;
+
+			controllerInfo.Caption = ApplicationItem.Caption;
+			controllerInfo.Widget = ApplicationItem.Widget;
+		}
+
 		protected override void OnOpenListController (DataSourceRowController<CMSListContent> controller)
 		{
 			base.OnOpenListController (controller);
 
 			// A row without data opens nothing beyond what the base class does.
-			if (controller.DataObject == null)
+			var item = controller.DataObject;
+			if (item == null)
 				return;
 
-			var dataSourceFields = controller.DataObject["dataSourceFields"] as string;
+			var dataSourceFields = item["dataSourceFields"] as string;
 
 			if (dataSourceFields != null) {
-				if (controllerInfo == null)
-					controllerInfo = ApplicationItem.CreateSubItem (string.Empty, typeof(DataSourceCategoryController), true, null);
+				PrepareControllerInfo (typeof(DataSourceCategoryController));
 
-				// The sub-item may have been created earlier for the item controller, so its type
-				// is switched back here when needed.
-				if (controllerInfo.ControllerType != typeof(DataSourceCategoryController))
-					controllerInfo.ControllerType = typeof(DataSourceCategoryController);
-
-				controllerInfo.Caption = ApplicationItem.Caption;
-				controllerInfo.Widget = ApplicationItem.Widget;
 				controllerInfo["dataSourceItemController"] = "JIF_DataSourceItemController";
 				controllerInfo["dataSourceFields"] = dataSourceFields;
 				// This is the key DataSourceCategoryController.OnInitialized reads into its header
 				// item.
-				controllerInfo.Arguments ["readSerializedModelListViewControllerObj"] = controller.DataObject;
+				controllerInfo.Arguments ["readSerializedModelListViewControllerObj"] = item;
 
 				DroidUtil.StaticValues (ApplicationItem) ["readSerializedValue"] = "True";
-				LoadController (controllerInfo);
-				return;
+			} else {
+				PrepareControllerInfo (typeof(DataSourceItemController));
+
+				controllerInfo.DataObject = item.Id.ToString ();
+				controllerInfo.Arguments ["dataSourceId"] = item.ExternalDataSourceID;
 			}
 
-			if (controllerInfo == null)
-				controllerInfo = ApplicationItem.CreateSubItem (ApplicationItem.Caption, typeof(DataSourceItemController), true, null);
-
-			if (controllerInfo.ControllerType != typeof(DataSourceItemController))
-				controllerInfo.ControllerType = typeof(DataSourceItemController);
-
-			controllerInfo.Caption = ApplicationItem.Caption;
-			controllerInfo.Widget = ApplicationItem.Widget;
-			controllerInfo.DataObject = controller.DataObject.Id.ToString ();
-			controllerInfo.Arguments ["dataSourceId"] = controller.DataObject.ExternalDataSourceID;
 			LoadController (controllerInfo);
 		}
 
